The console display tests only check printing for a plain info message. Nothing checks that errors and exceptions reach the console when messages are shown, which is what a user watching a sensor fail depends on. Nothing checks that a popped message is really gone from the global stack rather than coming back on the next pop. Capturing console output also means inline redirect-and-restore code that every new printing case would have to copy. Add coverage for both gaps, and make capturing console output easy to reuse in these tests.

The fixture has two facts. One writes three messages with console output off and checks that `PopOwn` returns them newest first, with the right levels, code and details. The other redirects `Console.Out` into a `StringWriter` inside a try/finally, switches `ShowConsoleMessages` on for one `WriteInfo` and off for one `WriteError`, then checks the captured text and the stored details. Because other collections' sensors may push onto the shared stack, every fact filters by a string prefix through `PopOwn`, which drains until `Empty`.

I see two gaps. The only printed message under test is an info message. The error path and the exception path are never checked with `ShowConsoleMessages(true)`, so a display that silently swallowed errors on the console would pass. Also, no test shows that popping removes a message. `PopOwn` stops at `Empty`, but a stack that returned the same entries on every pass, or kept them after popping, would still satisfy the ordering test. The second call is the one that exposes that.

The redirect code is the awkward part. It is six lines of bookkeeping wrapped around four lines of intent, and adding an error/exception printing case would mean copying it. So the small feature here is a private static helper, `CaptureConsole(Action write)`. It saves `Console.Out`, installs a fresh `StringWriter`, runs the action, restores the writer in a `finally`, and returns the captured text. It has to live in the fixture because the redirection is a process-wide static that only this class touches in this way. I then rewrite the existing printing fact to use it. Its three assertions stay exactly as strict as before: the same `Contains` on message, newline and detail, the same `DoesNotContain("hidden")`, and the same detail order from `PopOwn("print ")`. The only difference is that they read a returned string instead of calling `output.ToString()` twice.

For the "popped means gone" case I write an info message with a detail and an error without one, both tagged `"once "`, while console output is off. The first `PopOwn("once ")` must give `"once lost"` then `"once connected"`, newest first, matching the ordering the existing fact already relies on. A second `PopOwn("once ")` must give an empty list. With the current behaviour I expect the first call to return those two strings and the second to return nothing. If a pop ever failed to remove an entry, the first `PopOwn` would never reach `Empty` within its loop bound and its own `Empty` assertion would fail, or the second call would find the strings again.

For printing errors and exceptions I use the tag `"loud "` so the prefix filter cannot pick up the `"print "` messages or be confused by them. Inside the capture I turn messages on, call `WriteError("loud settings could not be read", "loud-detail")` and `WriteException("loud memory", new InvalidOperationException("loud-busy"), OBRILOR_MessageCode.Failed_Dorlatra_FormattingMemory)`, then turn messages off again. The first fact shows that an exception's message is stored as `detailsStr` ("busy" there). The info path prints message, newline and detail, so the error and exception paths probably print the same way. I am not certain of the exact layout for those levels, so I assert that the message texts and `"loud-busy"` each appear, rather than pinning a newline between them. Finally, popping `"loud "` must give levels `Exception` then `Error`. That shows printing does not replace storing.

Turning `ShowConsoleMessages` back off inside the captured action matches how the existing fact leaves the setting. The new "once" fact sets it to false explicitly, as the first fact does, so it does not depend on run order. Like the original, the setting is not restored if a write throws. The helper still restores the console writer in that case, which is the part that would otherwise break every later test's output.

Nothing outside the fixture changes. The helper is private and static, and the new facts share the `"EvroLinStatics"` collection, so they stay serialized with the other static-touching tests. Every call is to a member the fixture already uses in the same shape: the one- and two-argument `WriteInfo` and `WriteError`, the three-argument `WriteException`, `PopMessage` through `PopOwn`, and `ShowConsoleMessages`. `System` is already imported for `Action`.

@@ -29,6 +29,22 @@
 			return own;
 		}
 
+		static string CaptureConsole(Action write)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				write();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void MessagesComeBackNewestFirstThenEmpty()
 		{
@@ -46,26 +62,49 @@
 		}
 
 		[Fact]
+		public void PoppedMessagesDoNotComeBackAgain()
+		{
+			OBRILOR_Settings.ShowConsoleMessages(false);
+
+			ConsoleDisplay.WriteInfo("once connected", "first-detail");
+			ConsoleDisplay.WriteError("once lost");
+
+			Assert.Equal(new[] { "once lost", "once connected" }, PopOwn("once ").Select(m => m.messageStr).ToArray());
+			Assert.Empty(PopOwn("once "));
+		}
+
+		[Fact]
 		public void MessagesArePrintedOnlyWhenAskedButAlwaysStored()
 		{
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
+			string output = CaptureConsole(() =>
 			{
 				OBRILOR_Settings.ShowConsoleMessages(true);
 				ConsoleDisplay.WriteInfo("print shown-message", "shown-detail");
 				OBRILOR_Settings.ShowConsoleMessages(false);
 				ConsoleDisplay.WriteError("print hidden-message", "hidden-detail");
-			}
-			finally
+			});
+
+			Assert.Contains("print shown-message" + Environment.NewLine + "shown-detail", output);
+			Assert.DoesNotContain("hidden", output);
+			Assert.Equal(new[] { "hidden-detail", "shown-detail" }, PopOwn("print ").Select(m => m.detailsStr).ToArray());
+		}
+
+		[Fact]
+		public void ErrorsAndExceptionsArePrintedWhenAsked()
+		{
+			string output = CaptureConsole(() =>
 			{
-				Console.SetOut(console);
-			}
+				OBRILOR_Settings.ShowConsoleMessages(true);
+				ConsoleDisplay.WriteError("loud settings could not be read", "loud-detail");
+				ConsoleDisplay.WriteException("loud memory", new InvalidOperationException("loud-busy"), OBRILOR_MessageCode.Failed_Dorlatra_FormattingMemory);
+				OBRILOR_Settings.ShowConsoleMessages(false);
+			});
 
-			Assert.Contains("print shown-message" + Environment.NewLine + "shown-detail", output.ToString());
-			Assert.DoesNotContain("hidden", output.ToString());
-			Assert.Equal(new[] { "hidden-detail", "shown-detail" }, PopOwn("print ").Select(m => m.detailsStr).ToArray());
+			Assert.Contains("loud settings could not be read", output);
+			Assert.Contains("loud-detail", output);
+			Assert.Contains("loud memory", output);
+			Assert.Contains("loud-busy", output);
+			Assert.Equal(new[] { OBRILOR_MessageLevel.Exception, OBRILOR_MessageLevel.Error }, PopOwn("loud ").Select(m => m.messageLevel).ToArray());
 		}
 	}
 }
